An item's in-progress edit can be silently lost. Disposing any item, even one that is not being edited, detaches the shared box from the item that is. Starting an edit on one item while another is still editing overwrites the other's typed text. Typed text should stay with the item it was typed for, and disposing the editing item should hide the box.

All items share one `_TxtBox`, and `SelectedControl` records which item owns its contents. That item's `TextValue` getter copies the box text into `_TextValue` only when it is read. `Selected=false` copies it back only while the item is still `SelectedControl`. So the typed text belongs to an item only while `SelectedControl` points at it, or once something copies it back explicitly. Two paths break that link without copying anything back.

The first is `Dispose`. It sets `SelectedControl=null` unconditionally, whichever item is being disposed. Say item A is editing and the user has typed "12", and an unrelated item B is disposed. A's `TextValue` then returns its old `_TextValue`, for example "". A later `A.Selected=false` skips the copy because A is no longer `SelectedControl`, so "12" is lost and the box stays visible. With the change, disposing B leaves `SelectedControl` on A, and A still reads "12". The check also has to happen before the `--Instances` block. Otherwise, when the editing item is the last one, the box would already be disposed and nulled before the item lets go of it. So I move the selection handling to just after `m_stringFormat.Dispose()` and drop the unconditional clear further down. When the disposed item is the editor, it keeps the typed text, clears `SelectedControl` and hides the box, just as `Selected=false` does. Callers notice two things: the box no longer stays visible after its item is disposed, and the disposed item's `TextValue` returns the last typed text instead of the stale value.

The second is `BeginEdit`. It loads `_TxtBox.Text` with the new item's value and then repoints `SelectedControl`. If A is editing with "12" and B calls `BeginEdit` with B's stored value "5", the box becomes "5". A's `_TextValue` never received "12", and A renders its old value. I could deselect A inside `BeginEdit` by setting `Selected=false` on it, but that would also change A's `m_selected` flag, which the list control probably owns. Writing the box text into the previous editor's `_TextValue` is the narrowest fix. With the change, A ends with `_TextValue` "12" and the box shows "5" for B.

There are a few edge cases. When `BeginEdit` is called again on the item that already edits, `TextValue` reads the box itself, so the box text stays unchanged and nothing extra is copied; the new condition excludes that case explicitly. The last-instance path in `Dispose` is unaffected: `LoadShared` already resets `SelectedControl` when the shared objects are created again.

A test should pin down three things. Disposing a non-editing item keeps another item's live text. Switching `BeginEdit` from A to B leaves A's `TextValue` equal to what was typed. Disposing the editing item hides the box.

@@ -85,6 +85,15 @@
 		public virtual void Dispose()
         {
 			m_stringFormat.Dispose();
+			// Only the item being edited gives up the box, and it does so before the shared
+			// objects may be released below. Clearing the selection for any other item would cut
+			// the live edit of the item that still holds the box.
+			if (SelectedControl==this)
+			{
+				_TextValue=_TxtBox.Text;
+				SelectedControl=null;
+				_TxtBox.Visible=false;
+			}
 			// The shared objects survive until the last live item is disposed, because the others
 			// still draw with them.
 			if (--Instances==0)
@@ -100,7 +109,6 @@
 					BlackPen=null;
 				}
 			}
-            SelectedControl=null;
             m_parent=null;
 			
 		}
@@ -125,6 +133,10 @@
 
 		public void BeginEdit()
 		{
+			// Another item still editing keeps what was typed so far, because the shared box is
+			// about to be loaded with this item's value and would otherwise drop that text.
+			if (SelectedControl!=null && SelectedControl!=this)
+				SelectedControl._TextValue=_TxtBox.Text;
 			_TxtBox.Text=TextValue;
 			SelectedControl=this;
 			_TxtBox.Visible=true;
